The battle tutorial can show the wrong instruction. Its timed sequences keep running after the player has moved on. If Attack is pressed while the opening sequence is still waiting, the opening sequence later closes the step-10 hint and opens its own earlier hint with an arrow. The player is left looking at an outdated instruction.

The tutorial should have at most one part active at a time. Reaching a new step should end whatever earlier part is still in progress, so only the current step's popup is ever shown. The order, texts and timings of each step should stay as they are.

Today the class drives the tutorial in two ways. Start kicks off PlayTutorial as a coroutine when the stored step is 8. Update then polls UserProfile.TutorialStep every frame and reacts to steps 10 to 15, either by creating a popup directly or by starting another coroutine. None of these coroutines are tracked. Once started, each runs to its end unless its own step checks stop it, and in PlayTutorial and ShowTutorialPart5 the checks sit only at some of the waits.

The concrete hole is in PlayTutorial. Its test of `UserProfile.TutorialStep == 9` runs only once, after the first 8 seconds. Inside that branch, it shows text 26, waits 5 seconds, then calls `_popup.DisableMessage()` and replaces `_popup` with the text 27 popup without looking at the step again. Attack moves the step from 9 to 10.

Here is an example. The player presses Attack 10 seconds after the scene starts. At that moment Update sees step 10, closes the text 26 popup and creates the text 28 popup in `_popup`. About three seconds later PlayTutorial wakes up. It disables whatever `_popup` now holds, which is the fresh text 28 popup. It then opens text 27 with its arrow at (138, 198, 1). The player is on step 10 but sees the step-9 instruction, and nothing closes it until the next step.

The other coroutines guard themselves better by rechecking the step after most of their waits. That defence is spread across every part, though, and depends on each author remembering it. All of them write into the single shared `_popup`. A part that outlives its step can act on a popup that belongs to a newer step. The underlying cause is that there is no notion of "the part currently playing". The fix belongs there, not in one more step check.

So I want the class to keep the handle of the coroutine it started last, in a new `Coroutine` field. Two small helpers would use it. One stops the running part, if there is one, and closes the tracked popup through checkOpenPopup. The other starts a new part only after calling the first. Unity's `StopCoroutine` takes the `Coroutine` that `StartCoroutine` returns. Stopping a coroutine that has already finished does nothing, so I do not need to clear the handle when a part ends on its own.

Start then begins PlayTutorial through the helper instead of calling StartCoroutine directly. The step-10 reaction in Update stops it before creating text 28.

I also considered adding just one more `UserProfile.TutorialStep == 9` check in front of the text 27 replacement and leaving the rest alone. It would fix this one path, but each new part added later would repeat the same risk. I do still add that recheck, for a different reason. Coroutines resume after all Update calls of a frame. If the Attack button's handler runs after this component's Update in the same frame, PlayTutorial can wake with the step already at 10 before Update has had a chance to stop it. The recheck closes that one-frame window. Stopping the part handles everything else.

With a single point where parts start and stop, I also want to rewrite Update. It is six nearly identical blocks, each of the form "step equals N and `_currentStep` is below N". For a given frame at most one of them can match, because the step has a single value. That is the same as saying: the step is above `_currentStep` and lies between 10 and 15. Then set `_currentStep` to the step and run that step's reaction.

I will write it as an early return followed by a switch on the step. Steps 11, 14 and 15 start their coroutines through the helper. Steps 10, 12 and 13 call the stopping helper first. That already closes the open popup, which is what the old `checkOpenPopup()` calls in those blocks did. Step 10 and step 13 then create their popups, and step 12 does nothing more.

The coroutines keep their own leading `checkOpenPopup()` calls. Once the helper has already closed the popup they change nothing, but they also do no harm. I keep the behaviour of the original blocks apart from stopping the running part.

Consider the inputs at the edges. With step 9 and `_currentStep` 9 after Start, nothing happens, as before, because 9 is below 10. With a scene loaded at step 13, `_currentStep` is still 0, so the first Update plays the step-13 part, as the field's comment promises.

When the step jumps from 10 to 13 between frames, the old code skipped 11 and 12 and played 13. The new code does the same, and in addition stops any part still running. Steps 16 and above are ignored in both versions, and `_currentStep` stays at 15.

The chain from 14 to 16 must keep working. ShowTutorialPart5 sets the step to 15 as its very last statement and then finishes. On the next frame Update calls the helper for ShowTutorialPart6. That helper stops the already finished Part5, which has no effect, and closes the text 34 popup. Part6 would have closed it itself anyway. Part6 then moves 15 to 16 after 4 seconds, and no further part is started.

Now the same Attack example under the new lines. If Attack lands before this component's Update in that frame, Update sees step 10, stops PlayTutorial during its 5-second wait, closes text 26 and opens text 28. PlayTutorial never resumes, so text 28 stays. If Attack lands after this Update, PlayTutorial may resume at the end of that frame. It then finds the step is no longer 9 and skips the text 27 replacement. The next Update stops it and shows text 28. Either way the player ends up with text 28 on screen.

A second example is a slow first step. The player waits the full 8 seconds and then more before pressing Attack. In both versions they see text 25, then text 26, then text 27 with its arrow, and pressing Attack moves to text 28. The only difference is that the stopped coroutine no longer holds on to its trailing 6-second wait.

Some comments change along with the code. The file header gains a sentence saying that at most one part runs at a time. The comment in Update no longer talks about separate blocks; it describes the rise-above-`_currentStep` rule and that the running part is stopped. PlayTutorial gets a short comment on why it rechecks the step. The doc comment on ShowTutorialPart5, about Update picking up step 15 on the next frame, stays true.

No public name changes. The class exposes nothing beyond its Unity messages, and UserProfile.TutorialStep is read and written exactly as before. The stored step values and the order in which they are set do not change.

A play-mode test should pin down the race. It should start the scene at step 8, set the step to 10 about 10 seconds in, and assert that after another 5 seconds the tracked popup still shows text 28, with no arrow at the text 27 position. A second test should load at step 13 and check that text 32 appears on the first frame. A third should drive step 14 to completion and assert the step ends at 16 with the popup closed. A fourth should jump the step from 11 straight to 13 during the text 29 wait and confirm that no text 30 or text 31 appears afterwards.

@@ -3,7 +3,8 @@
  * sequence only at step 8, moving it to 9; afterwards Update polls the step every frame and, using
  * _currentStep as the highest step handled, reacts once to each of steps 10 through 15. Steps are
  * advanced elsewhere (Attack moves 9 to 10) and by the coroutines themselves (14 to 15, 15 to 16).
- * One popup is tracked in _popup, and checkOpenPopup disables it before most replacements.
+ * One popup is tracked in _popup, and checkOpenPopup disables it before most replacements. At most
+ * one part runs at a time: reacting to a new step stops the part still running from an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// that step's part on the first Update.
 	/// </summary>
 	private int _currentStep;
+	/// <summary>
+	/// The coroutine of the part started last, if any; stopped before another step's part begins.
+	/// </summary>
+	private Coroutine _runningPart;
 
 	void Start () 
 	{	
@@ -28,7 +33,7 @@
         {
             _currentStep = 9;
             UserProfile.TutorialStep = 9;
-            StartCoroutine (PlayTutorial());
+            PlayPart(PlayTutorial());
         }    
 	}
 
@@ -46,6 +51,29 @@
 	
 	private void DeactivateAll()
 	{
+	}
+
+	/// <summary>
+	/// Stops whichever tutorial part is still running and closes the tracked popup, so a part that
+	/// is still waiting cannot later change or replace the popup of a newer step.
+	/// </summary>
+	private void StopRunningPart()
+	{
+		if(_runningPart != null)
+		{
+			StopCoroutine(_runningPart);
+			_runningPart = null;
+		}
+		checkOpenPopup();
+	}
+
+	/// <summary>
+	/// Starts a tutorial part as the only running one, stopping the previous part first.
+	/// </summary>
+	private void PlayPart(IEnumerator part)
+	{
+		StopRunningPart();
+		_runningPart = StartCoroutine(part);
 	}
 	
 	
@@ -68,57 +96,59 @@
             _popup.PointTo(new Vector3(-450,500,0));
             yield return new WaitForSeconds(5);
 
-            _popup.DisableMessage();
-
-            _popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_27") + "\n" + I2.Loc.ScriptLocalization.Get("Tutorial_StepText_27_1"), new Vector3(138, 198, 1));
-            _popup.ShowArrow = true;
-            yield return new WaitForSeconds(6);  
+            // Attack may have been pressed during this wait; the popup then belongs to step 10.
+            if (UserProfile.TutorialStep == 9)
+            {
+                _popup.DisableMessage();
+
+                _popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_27") + "\n" + I2.Loc.ScriptLocalization.Get("Tutorial_StepText_27_1"), new Vector3(138, 198, 1));
+                _popup.ShowArrow = true;
+                yield return new WaitForSeconds(6);
+            }
         }
 	}
 
     void Update()
     {
-        // Each block fires once because it lifts _currentStep; if the step jumps, say from 10 to
-        // 13 between frames, the parts for 11 and 12 are skipped.
-        if (UserProfile.TutorialStep == 10 && _currentStep < 10)
-        {        
-            _currentStep = 10;
-            checkOpenPopup();
-
-            _popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_28"), new Vector3(300, 0, 1));
-        }
-
-        if (UserProfile.TutorialStep == 11 && _currentStep < 11)
-        {        
-            _currentStep = 11;
-            StartCoroutine (ShowTutorialPart3());
-        }
-
-        if (UserProfile.TutorialStep == 12 && _currentStep < 12)
-        {
-            // Step 12 only closes the open popup.
-            _currentStep = 12;
-            checkOpenPopup();
-        }
-
-        if (UserProfile.TutorialStep == 13 && _currentStep < 13)
-        {
-            _currentStep = 13;
-            checkOpenPopup();
-
-            _popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_32"), new Vector3(1, 0, 1));
-         }
-
-        if (UserProfile.TutorialStep == 14 && _currentStep < 14)
-        {
-            _currentStep = 14;
-            StartCoroutine (ShowTutorialPart5());
-         }
-
-        if (UserProfile.TutorialStep == 15 && _currentStep < 15)
-        {
-            _currentStep = 15;
-            StartCoroutine (ShowTutorialPart6());
+        // Reacts once whenever the step rises above _currentStep within 10 to 15. If the step
+        // jumps, say from 10 to 13 between frames, only the part for 13 plays, and the part still
+        // running from an earlier step is stopped first so it cannot touch the new popup.
+        int step = UserProfile.TutorialStep;
+        if (step <= _currentStep || step < 10 || step > 15)
+        {
+            return;
+        }
+
+        _currentStep = step;
+
+        switch (step)
+        {
+            case 10:
+                StopRunningPart();
+                _popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_28"), new Vector3(300, 0, 1));
+                break;
+
+            case 11:
+                PlayPart(ShowTutorialPart3());
+                break;
+
+            case 12:
+                // Step 12 only closes the open popup.
+                StopRunningPart();
+                break;
+
+            case 13:
+                StopRunningPart();
+                _popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_32"), new Vector3(1, 0, 1));
+                break;
+
+            case 14:
+                PlayPart(ShowTutorialPart5());
+                break;
+
+            case 15:
+                PlayPart(ShowTutorialPart6());
+                break;
         }
     }
 
